SetSelectedItems in PrintHHZ0KN does the whole combined job in one body. It builds the row filter, selects and sorts the rows, and then spells out the same run-and-append sequence separately for each of the nine flag columns C21 to C29. Any change to how a report is keyed or collected must be made nine times, and a slip in one copy would affect only one report type. Please restructure it so that each step stands on its own and the keying and collecting rule exists once. Selected rows, printed output and its order must stay exactly as they are.

SetSelectedItems mixes three jobs. It turns the column and value lists into a filter expression, it selects HHZ0KN1 rows sorted by C10, and it walks those rows and runs other print classes depending on flags C21 to C29. The locals for all of this are declared together at the top, so rowArray and class2 are in scope while the filter is being built, although neither has anything to do with it.

The costly part is the row walk. Every flag branch creates its print class, calls SetSelectedItems with "C1=" and row.C1, and adds the resulting DrawClasses to drawClasses. Only the class and its id differ between branches. The other two statements are identical in all nine, so the rule for tying a report to a row is stated nine times. If one copy drifted, say by using another key column, one report type would print the wrong rows while the other eight looked fine.

I want that rule in one place, so I introduce a private AppendReport that takes a print class and the row, applies the "C1=" filter with the row's C1, and appends the draw list. Each branch then says only what is particular to it: which class to create and under which id. The shared class2 variable, reassigned in every branch, has no further purpose and goes away.

I considered a table that pairs each flag with a factory delegate and a loop over it. It would shrink the branches further, but it needs a delegate for reading each typed flag property and another for construction, for nine fixed entries. The if statements are easy to scan, and they keep the link between C24 and PrintHHZ030 visible at a glance. The repetition that hurts is in the bodies, not in the conditions, so I leave the conditions alone.

Passing the condition into the helper is also tempting, since it would make each branch a single call. That would construct all nine print classes for every row, including those whose flag is off. Today an instance is created only inside the branch, and I have not checked what those constructors do, so creation has to stay behind the flag test.

The helper takes the row rather than the bare C1 value. That keeps both halves of the key, the "C1=" text and the property it is compared with, next to each other. It also means the helper does not have to restate the type of C1, so the same SetSelectedItems overload is chosen as now: the parameter is declared as SozokuPrintClass, which is also the declared type of class2.

For the other two jobs I split the method at its natural seams. BuildRowFilter receives the two lists and returns the expression, and it can be static because it works only on its arguments. AppendRows receives the selected rows and holds the loop. SetSelectedItems is left with two statements, building the filter and handing the selected rows over, which reads as a summary of the job. Its public signature does not move, so the code that constructs a PrintHHZ0KN with an id and a data manager and uses it as a print class is unaffected.

There is a small ordering point in those two statements. Nesting the BuildRowFilter call directly inside Select would reach into the data manager and look up the table before the filter is built. At present the filter is complete before the table is touched. If the lists were bad and the data manager's T were null too, the nested form would surface a different exception. Holding the expression in a local first keeps the present order at the price of one variable.

The empty-filter case needs care as well. The existing comment says that when either list is null the filter stays empty. BuildRowFilter starts from the same empty string and returns whatever has been built, so an empty expression still reaches Select, with "C10" as the sort. I do not add an early exit for it, because that would change which rows are printed.

Take a selected row with C1 equal to 5, C21 and C23 equal to 1, and the other flags 0. Now, the C21 branch creates PrintHHZ010, filters it with "C1=" and 5 and appends its draw list, and then the C23 branch does the same with PrintHHZ020. With the helper, the C21 branch hands a new PrintHHZ010 and the row to AppendReport, which applies "C1=" and 5 and appends, and C23 follows with PrintHHZ020. The order of entries is the same, and still no other class is created.

A second row with C1 equal to 7 and C22 equal to 2 shows the other side. The comparison is with exactly 1, so neither the present code nor the new code creates PrintHHZ012 for it, and the row adds nothing unless another flag is 1. Because each call finishes its AddRange before the next flag is tested, one row's output is still complete before the next row starts, and a failure midway leaves drawClasses holding what came before it, as now.

There is already a test that loads PrintHHZ0KN together with HHZ030, and it should keep passing untouched. What I would most like pinned down beyond it is a row with several flags set, checking that the sections come out in flag order, and two rows whose C10 order differs from their C1 order, checking that C10 decides. A flag value other than 1 belongs there too. The comments also need attention: the remark about filtering by C1 belongs with AppendReport, while the one about a fresh instance per row and flag stays where the instances are created.

@@ -25,8 +25,15 @@
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
-            HHZ0KN1Row[] rowArray;
-            Hand.Fendevio.Sozok29.Print.SozokuPrintClass class2;
+            string filterExpression = BuildRowFilter(columnNameList_, valueList_);
+            this.AppendRows((HHZ0KN1Row[]) base.DataManager.T.Tables["HHZ0KN1"].Select(filterExpression, "C10"));
+        }
+
+        /// <summary>
+        /// Turns the column/value pairs into the expression that selects the HHZ0KN1 rows.
+        /// </summary>
+        private static string BuildRowFilter(List<string> columnNameList_, List<int> valueList_)
+        {
             int num;
             string filterExpression = "";
             // If either list is null, the filter stays empty, and DataTable.Select then returns
@@ -47,68 +54,66 @@
                     num++;
                 }
             }
-            rowArray = (HHZ0KN1Row[]) base.DataManager.T.Tables["HHZ0KN1"].Select(filterExpression, "C10");
-            foreach (HHZ0KN1Row row in rowArray)
+            return filterExpression;
+        }
+
+        /// <summary>
+        /// Runs the print classes chosen by the flags of each row, in the order of the given rows.
+        /// </summary>
+        private void AppendRows(HHZ0KN1Row[] rowArray_)
+        {
+            foreach (HHZ0KN1Row row in rowArray_)
             {
                 // Only a flag value of exactly 1 adds output, and several flags can be set on one
                 // row, so a row can add output from up to nine report types.
                 if (row.C21 == 1)
                 {
-                    // A fresh instance is made for each row and flag, sharing this DataManager and
-                    // filtered by "C1=" plus the row's C1 key.
-                    class2 = new PrintHHZ010("HHZ010", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    // A fresh instance is made for each row and flag, sharing this DataManager.
+                    this.AppendReport(new PrintHHZ010("HHZ010", base.DataManager), row);
                 }
                 if (row.C22 == 1)
                 {
-                    class2 = new PrintHHZ012("HHZ012", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ012("HHZ012", base.DataManager), row);
                 }
                 if (row.C23 == 1)
                 {
-                    class2 = new PrintHHZ020("HHZ020", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ020("HHZ020", base.DataManager), row);
                 }
                 if (row.C24 == 1)
                 {
-                    class2 = new PrintHHZ030("HHZ030", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ030("HHZ030", base.DataManager), row);
                 }
                 if (row.C25 == 1)
                 {
-                    class2 = new PrintHHZ040("HHZ040", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ040("HHZ040", base.DataManager), row);
                 }
                 if (row.C26 == 1)
                 {
-                    class2 = new PrintHHZ050("HHZ050", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ050("HHZ050", base.DataManager), row);
                 }
                 if (row.C27 == 1)
                 {
-                    class2 = new PrintHHZ060("HHZ060", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ060("HHZ060", base.DataManager), row);
                 }
                 if (row.C28 == 1)
                 {
-                    class2 = new PrintHHZ070("HHZ070", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ070("HHZ070", base.DataManager), row);
                 }
                 if (row.C29 == 1)
                 {
-                    class2 = new PrintHHZ080("HHZ080", base.DataManager);
-                    class2.SetSelectedItems("C1=", row.C1);
-                    base.drawClasses.AddRange(class2.DrawClasses);
+                    this.AppendReport(new PrintHHZ080("HHZ080", base.DataManager), row);
                 }
             }
         }
+
+        /// <summary>
+        /// Filters the print class by "C1=" plus the row's C1 key and appends the draw list it
+        /// fills to drawClasses.
+        /// </summary>
+        private void AppendReport(Hand.Fendevio.Sozok29.Print.SozokuPrintClass printClass_, HHZ0KN1Row row_)
+        {
+            printClass_.SetSelectedItems("C1=", row_.C1);
+            base.drawClasses.AddRange(printClass_.DrawClasses);
+        }
     }
 }
